Several buttons on the wages booking screen start asynchronous work: booking, deleting or continuing a wage, editing the team or the order, the text blocks, the prompt dialog and the order favourite. If that work throws, nothing handles the exception, so the app can go down and the user never learns what failed. We want the app to keep running and show a German message naming the action that failed and a short reason. After a failed booking, users should be told to check before booking again. Full exception details should reach the debug output. Successful actions must behave as before.

The weakness is in how the asynchronous commands are built. Each one hands Command a lambda such as async () => await ExecuteEditTeamForBookingButtonClicked(). Command takes a plain action, so the lambda compiles to an async void method. The comment above the team command already says half of this: Command returns at the first await and does not wait for the work to finish. The other half is that nobody is left to receive an exception.

When an async void method throws, the runtime does not give the exception to whoever pressed the button. It rethrows it on the synchronization context that was current when the method started, which for a button is the UI context. Nothing there catches it, so on a phone this normally ends the process. Some Execute methods probably catch part of their own failures, and that still has to be checked, but these lambdas offer no safety net for whatever gets through.

Take OnBookingCommand, and suppose its handler throws an HttpRequestException because the connection drops. Under the present line the exception leaves the lambda, lands on the UI context and most likely closes the app. The user cannot tell whether the wage was booked. With the new lines the same exception is caught, and an alert titled "Fehler" says "Die Buchung konnte nicht abgeschlossen werden. Bitte prüfen Sie vor einem neuen Versuch, ob sie bereits gespeichert wurde.", followed by "Grund: Der Server ist nicht erreichbar oder hat die Anfrage abgelehnt."

The second sentence of that message is deliberate. A booking can fail after the data has been stored, for example when only the answer is lost, and a bare "failed" would invite the user to book the same hours twice. I cannot decide at the command level whether anything was saved, so the honest thing is to ask the user to look. The other actions do not carry the same risk of a duplicate wage, so their texts only name what did not work.

A different kind of failure shows the fallback. If the delete handler throws an InvalidOperationException with the message "Sequence contains no elements", the present line lets it escape in the same way. The new lines show "Die Buchung konnte nicht gelöscht werden." and then "Grund: Unerwarteter Fehler: Sequence contains no elements". The English detail is not pretty, but a user can read it out to support, and it is better than hiding an unexpected error behind a generic sentence.

I want one place that does the catching, not a try block in each of the nine commands. RunCommandWithErrorAlertAsync takes the work as a Func<Task> and the text for that action. Each command property then still states what it forwards to, and next to it what the user reads if it fails. Putting try blocks into every Execute method is the obvious alternative, but it would spread the same code over many methods, and the next new command could easily forget it.

The work is passed as a delegate and not as a task that is already running. If I passed the task, a handler that throws before it returns one would throw while the argument is being evaluated, outside the try. Invoking the delegate inside the try covers both cases: an exception thrown straight away and one that surfaces after an await.

For the alert I use DisplayAlert on the current main page from Xamarin.Forms, which this code already builds its commands on. The app probably has its own dialog service that would fit the house style better, but which of its methods suits a plain error message still has to be checked. The call sits in ShowCommandErrorAsync alone, so switching to it later touches one method. The helper awaits without ConfigureAwait(false), so a command started on the UI thread also raises its alert there.

The reason is worked out by type in DescribeCommandError. HttpRequestException gets the server sentence. OperationCanceledException and TimeoutException share "Der Vorgang wurde abgebrochen oder hat zu lange gedauert." I considered staying silent on cancellation, as is often done, but HttpClient reports its own timeouts as TaskCanceledException, which derives from OperationCanceledException. Silence would hide exactly the slow-network case where the user most needs to know.

An AggregateException needs care, because its own message says little and would fall through to the unexpected case. I unwrap it with GetBaseException, which, as long as each aggregate holds a single exception, stops at the first exception that is not itself an aggregate. I do not call GetBaseException on other exceptions: an HttpRequestException often wraps a socket error, and unwrapping it would lose the very type I match on.

Catching everything has a cost: a crash leaves a stack trace, and an alert does not. For that reason the full exception is written to the debug output before the alert appears. That helps only while developing, since Debug.WriteLine is compiled out of release builds. Writing to the app's own log would be a sensible follow-up once its interface has been checked. If there is no main page yet, the method shows nothing and simply returns, because failing inside the error path would bring back the original problem.

The command properties keep their names and types and still produce a new Command on each read, so the bindings that WagesView sets by nameof are unaffected, and the parameters reach the handlers unchanged. When the work succeeds, the helper does nothing beyond awaiting it. The synchronous commands stay as they are: SetOrderButtonClicked has no await to lose an exception behind, and making its failures visible is a separate question.

There is one thing the catch cannot repair. If an Execute method sets some busy state and throws before resetting it, the app now survives with that state still set, where previously it would have restarted clean. Such methods should probably reset it in a finally block, and this is worth checking for booking and deleting. The new Task type in the helper signatures needs System.Threading.Tasks, and the comments that describe how commands forward have to mention the catch so they stay true.

A test should pin down that executing an asynchronous command whose handler throws posts no exception to the synchronization context, both when it throws immediately and when it throws after an await. For the texts, I would check that an HttpRequestException and a TaskCanceledException give their fixed sentences, that an AggregateException around a single TimeoutException gives the same sentence as the bare one, and that any other exception keeps its own message after "Unerwarteter Fehler: ". A successful run should show no alert at all.

@@ -4,8 +4,10 @@
  * one. Several setters do more work. SelectedTeamMembersForBooking rebuilds its description label
  * and decides whether the start time may be edited. AmountString validates the text and parses it
  * into WageToEdit. The two search-text setters start a search, and Orders rebuilds OrdersHeader.
- * Every ICommand property builds a new Command that forwards to an Execute method. The constructor
- * only stores the injected services.
+ * Every ICommand property builds a new Command that forwards to an Execute method. The
+ * asynchronous commands do so through RunCommandWithErrorAlertAsync, which catches an exception
+ * and shows the user which action failed and why. The constructor only stores the injected
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using NortaTro.Data.Entities;
@@ -700,9 +703,14 @@
 
         /// <summary>
         /// The async lambda is given to Command as a plain action. Command therefore returns at the
-        /// first await and does not wait for the booking team edit to finish.
-        /// </summary>
-        public ICommand EditTeamForBookingButtonClicked => new Command(async () => await ExecuteEditTeamForBookingButtonClicked());
+        /// first await and does not wait for the booking team edit to finish. No caller is left to
+        /// receive an exception, so it has to be caught inside the lambda. The same holds for every
+        /// other asynchronous command below.
+        /// </summary>
+        public ICommand EditTeamForBookingButtonClicked => new Command(async () =>
+            await RunCommandWithErrorAlertAsync(
+                () => ExecuteEditTeamForBookingButtonClicked(),
+                "Das Team für die Buchung konnte nicht bearbeitet werden."));
 
         public ICommand TeamMemberListSelectionChangedCommand => new Command(() => ExecuteTeamMemberListSelectionChangedCommand());
 
@@ -719,9 +727,15 @@
         public ICommand SelectNoTeamMembersButtonClicked => new Command<object>((e) => ExecuteSelectNoTeamMembersButtonClicked());
 
         /// <summary>
-        /// The binding's command parameter is passed on unchanged to the booking handler.
-        /// </summary>
-        public ICommand OnBookingCommand => new Command<object>(async (e) => await ExecuteOnBookingCommand(e));
+        /// The binding's command parameter is passed on unchanged to the booking handler. A booking
+        /// can fail after it has already been stored, for example when only the answer is lost. The
+        /// error text therefore asks the user to check before booking the same hours again.
+        /// </summary>
+        public ICommand OnBookingCommand => new Command<object>(async (e) =>
+            await RunCommandWithErrorAlertAsync(
+                () => ExecuteOnBookingCommand(e),
+                "Die Buchung konnte nicht abgeschlossen werden. "
+                    + "Bitte prüfen Sie vor einem neuen Versuch, ob sie bereits gespeichert wurde."));
 
         public ICommand WageTypeButtonClicked => new Command(() => ExecuteWageTypeButtonClicked());
 
@@ -761,17 +775,39 @@
 
         public ICommand PossiblyMandatoryFieldsChangedCommand => new Command(() => ExecutePossiblyMandatoryFieldsChangedCommand());
 
-        public ICommand DeleteWageButtonClickedCommand => new Command(async () => await this.ExecuteDeleteWageButtonClickedCommand());
-
-        public ICommand ContinueFromExistingWageButtonClicked => new Command(async () => await this.ExecuteContinueFromExistingWageButtonClicked());
-
-        public ICommand GetTextBlockButtonClicked => new Command<object>(async (e) => await this.ExecuteGetTextBlockButtonClicked(e));
-
-        public ICommand AddTextBlockButtonClicked => new Command<object>(async (e) => await this.ExecuteAddTextBlockButtonClicked(e));
-
-        public ICommand PromptDialogCompletionButtonClicked => new Command(async () => await this.ExecutePromptDialogCompletionButtonClicked());
-
-        public ICommand ChangeOrderFavoriteStatusClicked => new Command<object>(async (e) => await this.ExecuteChangeOrderFavoriteStatusClicked(e));
+        /// <summary>
+        /// Each of the following commands names its own action in the error text, so the user can
+        /// tell which button press did not work.
+        /// </summary>
+        public ICommand DeleteWageButtonClickedCommand => new Command(async () =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteDeleteWageButtonClickedCommand(),
+                "Die Buchung konnte nicht gelöscht werden."));
+
+        public ICommand ContinueFromExistingWageButtonClicked => new Command(async () =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteContinueFromExistingWageButtonClicked(),
+                "Die vorhandene Buchung konnte nicht fortgesetzt werden."));
+
+        public ICommand GetTextBlockButtonClicked => new Command<object>(async (e) =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteGetTextBlockButtonClicked(e),
+                "Der Textbaustein konnte nicht abgerufen werden."));
+
+        public ICommand AddTextBlockButtonClicked => new Command<object>(async (e) =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteAddTextBlockButtonClicked(e),
+                "Der Textbaustein konnte nicht hinzugefügt werden."));
+
+        public ICommand PromptDialogCompletionButtonClicked => new Command(async () =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecutePromptDialogCompletionButtonClicked(),
+                "Die Eingabe konnte nicht übernommen werden."));
+
+        public ICommand ChangeOrderFavoriteStatusClicked => new Command<object>(async (e) =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteChangeOrderFavoriteStatusClicked(e),
+                "Der Favoritenstatus des Auftrags konnte nicht geändert werden."));
 
         /// <summary>
         /// Unlike most commands here, this one is synchronous and passes the command parameter on
@@ -779,13 +815,77 @@
         /// </summary>
         public ICommand SetOrderButtonClicked => new Command<object>((e) => ExecuteSetOrderButtonClicked(e));
 
-        public ICommand EditOrderButtonClickedCommand => new Command(async () => await this.ExecuteEditOrderButtonClickedCommand());
+        public ICommand EditOrderButtonClickedCommand => new Command(async () =>
+            await RunCommandWithErrorAlertAsync(
+                () => this.ExecuteEditOrderButtonClickedCommand(),
+                "Der Auftrag konnte nicht bearbeitet werden."));
 
         /// <summary>
         /// The second lambda is the can-execute check. The command reports itself disabled whenever
         /// CalendarIsOpening is true at the moment CanExecute is queried.
         /// </summary>
         public ICommand CloseCalendarView => new Command(() => ExecuteCloseCalendarView(), () => !this.CalendarIsOpening);
+
+        /// <summary>
+        /// Runs the work of an asynchronous command and turns an exception into an alert. The work
+        /// is passed as a delegate, so an exception thrown before the first await is caught too.
+        /// </summary>
+        private async Task RunCommandWithErrorAlertAsync(Func<Task> execute, string failureText)
+        {
+            try
+            {
+                await execute();
+            }
+            catch (Exception ex)
+            {
+                // The alert shows only a short reason, so the full exception with its stack trace
+                // goes to the debug output.
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                await ShowCommandErrorAsync(failureText, DescribeCommandError(ex));
+            }
+        }
+
+        private async Task ShowCommandErrorAsync(string failureText, string reason)
+        {
+            var page = Application.Current?.MainPage;
+
+            // Without a page there is nothing to show the alert on.
+            if (page == null)
+            {
+                return;
+            }
+
+            await page.DisplayAlert(
+                "Fehler",
+                failureText + Environment.NewLine + Environment.NewLine + "Grund: " + reason,
+                "OK");
+        }
+
+        /// <summary>
+        /// Gives a short reason the user can understand. Unexpected exceptions keep their own
+        /// message, so that it can be passed on to support.
+        /// </summary>
+        private static string DescribeCommandError(Exception ex)
+        {
+            // Only an AggregateException is unwrapped. Unwrapping an HttpRequestException would
+            // lose the type that is checked below.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+
+            switch (cause)
+            {
+                case System.Net.Http.HttpRequestException _:
+                    return "Der Server ist nicht erreichbar oder hat die Anfrage abgelehnt.";
+
+                // HttpClient reports its own timeouts as a canceled task.
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return "Der Vorgang wurde abgebrochen oder hat zu lange gedauert.";
+
+                default:
+                    return "Unerwarteter Fehler: " + cause.Message;
+            }
+        }
 
         /// <summary>
         /// Five services go to the base class. The remaining data services are stored for use by
